The World page takes its time-dependent values once, when the session connects. A session left running for days keeps showing the world age from the moment of connecting, and nothing tells the player whether the night bonus applies right now.

While connected, the age should move on by itself, and the view model should offer a yes/no value the page can bind to for "night bonus in force now", including windows that cross midnight. Being up to a minute late is fine. Concluded worlds keep their frozen age and never report an active bonus. Updating stops on disconnect.

The page's data is filled by LoadWorldData, which runs when the state becomes Connected. Inside it, WorldAge is assigned from FormatWorldAge with the start date and world.EndedAt, and that helper picks its anchor as the end date or DateTime.Now. So the clock is read at most once per load. After that the string is a snapshot, although what it describes keeps growing for as long as the world is running.

For a desktop client that is opened briefly this hardly matters, but this program probably stays connected for long stretches. Take a world started on 1 March at 10:00 and a session that connects on 5 March at 09:00. The difference is just under four days, the cast truncates it, and the age is 3. If the session is still connected on 8 March at noon, the present lines still leave 3 on the page, while the true count is 7. With the age recomputed each minute it reads 7.

The night bonus has a related gap. The view model exposes it as the NightBonus string only, so a player has to read the window, look at a clock and decide whether it applies. That is the question one actually has when planning an attack. A boolean, IsNightBonusActive, answers it directly and gives the view something to hang a marker on. It needs the same thing the age needs, namely a view model that follows the clock, so I treat the two as one piece of work.

I put the recurring part into a single method, TrackClock. It takes the start, the end and the two night bonus timestamps, computes both values immediately, and then repeats that on a one-minute interval. Computing first matters, because LoadWorldData should leave a complete page behind, not one that waits a minute for its first marker. For a world with the same timestamps, the age right after loading is what the present call gives.

I considered scheduling a one-shot timer for the next moment at which something changes: the next full day, or the next edge of the window. It would wake up less often, but it needs its own arithmetic for three kinds of event and goes wrong when the machine sleeps or the system clock is adjusted. A minute poll recovers from both at the next tick. Its cost is two small calculations, and the setters use RaiseAndSetIfChanged, so a tick that changes nothing raises no notification.

The choice of scheduler needs care. The tests build the view model with ImmediateScheduler.Instance as the main thread scheduler. If I passed that scheduler to Observable.Interval, the constructor would block, because an immediate scheduler waits out each period on the calling thread and the state subscription can load during construction. So the interval runs on its default timer scheduler, and only ObserveOn uses the injected one. In the real client that keeps the setters on the UI thread, the same rule the constructor's comment states.

That also fixes the order in the constructor. The comment there says WhenAnyValue emits the current state on subscribe, so an already connected session loads before the constructor returns. The scheduler therefore has to be stored in its field before the subscription is made. I assign it right beside the logger and the player, which keeps that safe. The constructor's parameters stay as they are, so page registration and the test's construction call need no change.

For the running timer I use a SerialDisposable. Assigning a new subscription disposes the previous one, so connecting again cannot leave two timers writing ages for two different worlds. On NotConnected I set it to null, which stops the updates. The values themselves stay in the properties behind the skeleton, as the comment in that branch describes, and I extend the comment to mention the clock. The new flag follows that rule too, so its documentation promises to be current only while IsLoaded is true.

A concluded world needs neither update. Its age is anchored at the end date, so recomputing it would yield the same number forever, and an active night bonus makes no sense there. TrackClock sets both values once, with the flag off, and clears any earlier timer before returning. That last step matters if a session moves from a running world to a concluded one without passing through NotConnected, since the old subscription would otherwise overwrite the new page.

The window test has to cope with midnight. I compare only times of day and treat the start as included and the end as excluded. When the start is not later than the end, the time must lie between them. When the start is later, the window wraps, and the time counts if it is at or after the start or before the end. For 22:00 to 06:00 at 23:30 the result is true, and at 06:00 sharp it is false. For 02:00 to 08:00, 07:59 is inside and 08:00 is outside.

Two inputs deserve a decision. If either end is missing there is no window, so the flag is false. If both ends are the same time of day, the half-open comparison gives an empty window and again false. One could read that as a full day instead, but nothing in the values supports it, and showing a bonus that may not exist seems the worse mistake.

The flag rests on one assumption: that the night bonus timestamps are in the same local time as DateTime.Now. The age calculation already subtracts the stored start from DateTime.Now, so I follow the same convention. Whether the model converts these particular values from server time still has to be checked where they are filled. If it does not, the correction probably belongs there, not in this page.

FormatWorldAge now receives the current time as an argument, so that one tick uses a single reading for both values. Its comment says the count ticks over at local midnight, which does not match the arithmetic: truncating TotalDays makes it step whenever another full 24 hours have passed since the start. For a 10:00 start that is at 10:00. This becomes noticeable once the age moves on screen, so I correct the comment and leave the calculation alone.

A test should pin the flag right after construction: a window placed around the current time gives true, one that begins an hour from now and lasts an hour gives false, and an ended world gives false even with the first window. Depending on the hour of the run, such windows cross midnight by themselves, which exercises the wrapping branch only by chance. The minute tick runs on real time, so I would not wait for it in a unit test. The existing checks on WorldAge and NightBonus should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using GrepoBot.Client.Common;
 using GrepoBot.Engine.Interfaces;
@@ -19,8 +20,18 @@
 {
     private readonly ILogger _logger;
     private readonly Player _player;
+    private readonly IScheduler _mainThreadScheduler;
+
+    /// <summary>
+    ///     How often the clock-dependent values are recomputed while a running world is shown.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromMinutes(1);
+
+    // Holds the running clock subscription; assigning a new one disposes the previous one.
+    private readonly SerialDisposable _clock = new();
 
     private bool _isLoaded;
+    private bool _isNightBonusActive;
 
     private string _worldName = string.Empty;
     private string _worldId = string.Empty;
@@ -238,6 +249,17 @@
     }
 
     /// <summary>
+    ///     Indicates whether the night bonus is in force right now; always <c>false</c> for concluded
+    ///     worlds and worlds without a night bonus. Kept current while <see cref="IsLoaded" /> is
+    ///     <c>true</c>.
+    /// </summary>
+    public bool IsNightBonusActive
+    {
+        get => _isNightBonusActive;
+        private set => this.RaiseAndSetIfChanged(ref _isNightBonusActive, value);
+    }
+
+    /// <summary>
     ///     Gets the beginner protection duration, formatted for presentation.
     /// </summary>
     public string BeginnerProtection
@@ -276,6 +298,8 @@
     {
         _logger = logger;
         _player = player;
+        // Must be set before the subscription below, which may load the world right away.
+        _mainThreadScheduler = mainThreadScheduler;
 
         // WhenAnyValue emits the current state on subscribe, so an already connected session loads
         // at construction. ObserveOn keeps the property setters on the UI thread.
@@ -294,11 +318,65 @@
                 LoadWorldData();
                 break;
             case GameState.NotConnected:
-                // Only the flag is reset; the old world's values stay in the properties, hidden
-                // behind the skeleton, until the next load overwrites them all.
+                // The clock stops and the flag is reset; the old world's values stay in the
+                // properties, hidden behind the skeleton, until the next load overwrites them all.
+                _clock.Disposable = null;
                 IsLoaded = false;
                 break;
         }
+    }
+
+    /// <summary>
+    ///     Sets the values that depend on the current time and, for a world that is still running,
+    ///     keeps recomputing them until the next load or disconnect.
+    /// </summary>
+    /// <param name="started">The world's start, or null when unknown.</param>
+    /// <param name="ended">The world's end, or null while it is still running.</param>
+    /// <param name="nightBonusFrom">Start of the daily night bonus window.</param>
+    /// <param name="nightBonusTo">End of the daily night bonus window.</param>
+    private void TrackClock(DateTime? started, DateTime? ended, DateTime? nightBonusFrom, DateTime? nightBonusTo)
+    {
+        void Refresh()
+        {
+            // One reading for both values, so they never disagree about the time.
+            var now = DateTime.Now;
+            WorldAge = FormatWorldAge(started, ended, now);
+            IsNightBonusActive = ended == null && IsWithinNightBonus(nightBonusFrom, nightBonusTo, now);
+        }
+
+        Refresh();
+
+        if (ended != null)
+        {
+            // Nothing changes any more in a concluded world; drop the clock of an earlier one.
+            _clock.Disposable = null;
+            return;
+        }
+
+        // The interval stays on its default timer scheduler, because an immediate main thread
+        // scheduler would block here. Only the refresh is dispatched to the UI thread.
+        _clock.Disposable = Observable
+            .Interval(ClockInterval)
+            .ObserveOn(_mainThreadScheduler)
+            .Subscribe(_ => Refresh());
+    }
+
+    /// <summary>
+    ///     Checks whether a moment falls into the daily night bonus window, comparing times of day
+    ///     only; the start is included, the end is not. A window with a missing end is never active.
+    /// </summary>
+    private static bool IsWithinNightBonus(DateTime? from, DateTime? to, DateTime now)
+    {
+        if (from == null || to == null) return false;
+
+        var start = from.Value.TimeOfDay;
+        var end = to.Value.TimeOfDay;
+        var time = now.TimeOfDay;
+
+        // A start later than the end means the window spans midnight, e.g. 22:00 to 06:00.
+        return start <= end
+            ? time >= start && time < end
+            : time >= start || time < end;
     }
 
     private void LoadWorldData()
@@ -344,8 +422,9 @@
         // WorldStart takes precedence over StartedAt, and the same value feeds the age, so start
         // date and age always agree.
         WorldStart = FormatDateTime(startDate);
-        // For an ended world the age is frozen at the end date instead of growing with the clock.
-        WorldAge = FormatWorldAge(startDate, world.EndedAt);
+        // Sets WorldAge and IsNightBonusActive and keeps both current. For an ended world the age
+        // is frozen at the end date and the night bonus is never active.
+        TrackClock(startDate, world.EndedAt, world.NightBonusFrom, world.NightBonusTo);
 
         // --- Mechanics ---
         GameSpeed = FormatSpeed(world.WorldSpeed);
@@ -383,13 +462,13 @@
     ///     world's end when concluded, and formats it as a localized age line; N/A when the start
     ///     date is unavailable.
     /// </summary>
-    private static string FormatWorldAge(DateTime? started, DateTime? ended)
+    private static string FormatWorldAge(DateTime? started, DateTime? ended, DateTime now)
     {
         if (started == null) return Resources.Common_Lbl_NA;
 
-        // DateTime.Now is local time, so the day count ticks over at local midnight relative to
-        // the stored start.
-        var anchor = ended ?? DateTime.Now;
+        // The day count steps up each time another full 24 hours have passed since the stored
+        // start, not at midnight.
+        var anchor = ended ?? now;
         // The cast truncates toward zero, so 3.9 days gives 3. A start in the future goes negative
         // and is clamped to 0.
         var days = Math.Max(0, (int)(anchor - started.Value).TotalDays);
